A SportEventKeyDTO lets its provider, event type and item ID be set at any time, but what it derives from them does not keep up. Once the text form or hash code has been read, later changes to the values never reach either one. EventKey likewise goes on returning the key the object was made from, even when that key names a different event. One object can therefore describe two events at once. The text, hash code and EventKey should always agree with the current values, with EventKey being null when its key no longer matches. The serialized shape must stay as it is.

The class holds three settable values, provider, eventType and itemID, and offers three things that depend on them: the text, the hash code and EventKey. Only the values themselves can be trusted after a change. GetHashCode and ToString both call UpdateHash only when hash is null, so the first read of either fixes both for the rest of the object's life. The comment in GetHashCode admits this. EventKey simply returns the stored reference and compares it with nothing.

Take an object made from a key with event type 2, item ID 15 and provider 3. ToString gives "{2,15,3}". If itemID is then set to 16, ToString under the present lines still gives "{2,15,3}", GetHashCode still gives the number made from that text, and EventKey still returns a key whose EventId is 15. With the new lines the next ToString gives "{2,16,3}", the hash code is computed from that text, and EventKey gives null because the source key no longer says the same thing.

The second case is an object that starts with all three values at zero and is filled in through its setters, which is probably how a deserializer does it. If anything reads the text before the values arrive, such as a debugger or a log line, it gets "{0,0,0}", and today that text survives after the values become 2, 15 and 3. With the new lines the following read gives "{2,15,3}".

The obvious remedy is to turn the three auto-properties into properties with backing fields and have each setter clear hash. I decide against it. These objects are written to and read from a serializer in the betting table and race record code, and they travel inside request objects. Some serializers treat auto-properties differently from properties with hand-written accessors, and I do not want a consistency fix to hang on which one is in use. The three declarations therefore stay exactly as they are.

Instead I do the check on the reading side. The object remembers the three values its text was last built from, and each read compares them with the present ones. If they match, the cached text and hash code are returned as before. If not, UpdateHash runs again and the remembered values are brought up to date. The cost on an unchanged object is a null test and three number comparisons, so the string is still not formatted on every call. Dropping the cache altogether would be shorter, but it would format a string on every GetHashCode, which is a poor trade.

The null test on hash has to stay. The remembered values start at zero, and so do the real ones, so a fresh object would otherwise look up to date while hash is still null, and ToString would return null. With the test in place, the first read of an all-zero object builds "{0,0,0}" as it does now.

UpdateHash is protected and virtual, so a subclass may build a different text. I leave its body alone and record the remembered values in the private step that calls it, so an override takes part without knowing about them. What changes for an override is that it can run more than once on the same object. One that sets hash and hashCode each time works unchanged. One that mixes in further values of its own still has to set hash to null when those change, which it can do because the field is protected. Whether any such subclass exists still has to be checked.

For EventKey I ask AreEqual whether this object and the stored key agree, and return the key only if they do. A missing source key continues to give null. I prefer this to forgetting the reference at the first change, because it also covers the other direction. SportEventKey has an Update that takes a type, an item ID and a provider, so the source key can itself move on after the object is made. Today EventKey would then return a key that contradicts the three values, and with the new lines it returns null. It also means that setting itemID from 16 back to 15 makes the original key available again.

That null is the one result a caller could trip over. Code that reads EventKey after altering a value, or after altering the source key, must be ready for it. I think null is right, since the alternative is a key for another event, but the readers of EventKey deserve a look before this goes in. An object whose values and source key are left alone returns the same reference as before.

A hash code that follows the values has a known consequence: an object filed in a dictionary or set and then changed will not be found under its old hash. The frozen hash hides that only by disagreeing with the object's contents, so I replace the old comment in GetHashCode with a warning not to change the values while the object is in such a container. The header comment also gains a short statement of the new rule.

Tests should read ToString and GetHashCode, change each of the three values in turn, and check that the text changes and that the hash code equals that of a fresh object with the same values. They should also cover a first read at all zeros followed by filling in the values, and EventKey in four states: untouched, after a value changes, after the value is restored, and after the source key is updated. A round trip through the serializer in use is worth pinning as well, to show that the stored shape has not moved.

@@ -2,6 +2,9 @@
  * Serializable event key made of provider, event type and item ID. It compares equal to any
  * ISportEventKey with the same three values. It also builds a cached text form, which is the
  * source of its hash code.
+ *
+ * The three values may be set at any time. The text, the hash code and EventKey all follow them:
+ * the first two are rebuilt on the next read, the last is null while its key says otherwise.
  */
 using UnityLibrary.Additions;
 
@@ -12,6 +15,12 @@
 		protected int hashCode;
 		protected string hash;
 
+		// The values that hash and hashCode were last built from. They mean nothing while hash is null.
+		private short hashedProvider;
+		private short hashedEventType;
+		private long hashedItemID;
+
+		// The key given to the constructor. Read it through EventKey, which checks it against the values.
 		private ISportEventKey eventKey;
 		public short provider { get; set; }
 		public short eventType { get; set; }
@@ -33,7 +42,18 @@
 			this.eventKey = eventKey;
 		}
 
-		public ISportEventKey EventKey { get { return eventKey; } }
+		// The key this object was made from, as long as it still names the same event. It is null when
+		// there was no such key, or when the three values and that key have since come apart, whichever
+		// of the two was changed.
+		public ISportEventKey EventKey
+		{
+			get
+			{
+				if (!AreEqual(this, eventKey))
+					return null;
+				return eventKey;
+			}
+		}
 
 		public override bool Equals(object value)
 		{
@@ -73,17 +93,15 @@
 
 		public override int GetHashCode()
 		{
-			// The text and the hash are built once, so changing provider, eventType or itemID
-			// afterwards leaves them stale.
-			if (hash == null)
-				UpdateHash();
+			// The hash code follows the three values, so do not change them while this object is a key
+			// in a dictionary or a member of a set.
+			RefreshHash();
 			return hashCode;
 		}
 
 		public override string ToString()
 		{
-			if (hash == null)
-				UpdateHash();
+			RefreshHash();
 			return hash;
 		}
 
@@ -94,5 +112,27 @@
 			hashCode = (int)IdGenerator.ConvertKeyToId(hash);
 		}
 
+		private void RefreshHash()
+		{
+			if (HashIsCurrent())
+				return;
+
+			// The values are noted here rather than in UpdateHash, so that an override of UpdateHash
+			// need not know about them. Such an override can run many times on one object.
+			UpdateHash();
+			hashedProvider = provider;
+			hashedEventType = eventType;
+			hashedItemID = itemID;
+		}
+
+		private bool HashIsCurrent()
+		{
+			// Without the null test, a new object with all values at zero would look up to date.
+			return hash != null
+				&& hashedProvider == provider
+				&& hashedEventType == eventType
+				&& hashedItemID == itemID;
+		}
+
 	}
 }
